Debris decay on a tile is worked out from one elapsed time for everything lying there, so debris that has just arrived loses volume for time before it existed and can vanish almost at once. Merging blobs and cleaning a tile also work on volumes that have not yet paid for the time gone by. Each piece should wear only for its own time on the tile, and volumes should be current before they are merged or cleaned. Worn-out debris may then disappear at those moments rather than at the next decay tick. Decay rates and saved data stay as they are.

TickDecay takes the seconds since lastDecay, turns them into a volume loss, and subtracts that same loss from every actor in the list. That is right only if every actor has been on the tile since lastDecay. AddActor breaks the assumption: it records lastAdd, puts the actor in the list and sets its tile, but leaves lastDecay where it was. The next tick therefore bills a newcomer for the whole window, including the part before it arrived.

Take an outdoor tile with lastDecay at 0 and a resting actor of volume 3. At second 600 a second actor of volume 0.5 is added, and the tick comes at 720. Today both lose 720 / 720, which is 1. The first goes to 2, correctly, and the second goes to -0.5 and is destroyed after only 120 seconds. If the existing actor pays its 600 seconds when the newcomer arrives, it drops to about 2.167 then and to 2 at the tick, while the newcomer loses only 120 / 720 and keeps about 0.333.

How badly this shows depends on how often TickDecay is driven, which still has to be checked. With a tick every second the error is tiny; with sparse ticks it is the difference between debris that stays and debris that blinks out. The arithmetic is wrong in either case, and it is worth making it independent of the tick interval.

Merging suffers from the same stale window. Suppose a resting blob of volume 0.5 has been owing decay since 0 and a matching blob of volume 1 arrives at 600. The old blob has really worn away already, but today the two pool to 1.5 and the tick at 720 leaves 0.5, so fresh volume pays for old time. With the existing debris settled on arrival, the old blob is gone at 600, the new one rests by itself, and at 720 it holds about 0.833.

A smaller error remains between arrival and landing. TryMerge skips the incoming actor when it walks the list, so that actor is evidently already on the tile while it is still on its way. If both blobs owe 36 seconds outdoors when they meet, each owes 0.05, yet the pooled blob is later charged only once. Volumes of 3 and 1 should pool to 3.9, not to 4 with a single 0.05 still to come. Settling at the top of TryMerge makes each pay its own share first.

That step can wear out the incoming blob itself. It must not go on to merge, and the answer cannot be false either, because the caller would probably let a destroyed actor come to rest. True already means that the incoming actor is gone, so I return true there. I test for this only when time was actually charged: a blob that somehow arrives with zero volume and no time owing has not been destroyed, and it should go through the ordinary search as it does now.

Cleaning a tile has the same problem from the other side. An actor holding 0.5 more than a stroke removes, with 432 outdoor seconds outstanding, owes 0.6. Today the stroke leaves 0.5 behind, and someone has to clean again or wait for the tick. If decay is paid first, the same stroke finishes it. Indoors the debt is only 432 / 2880, or 0.15, so that actor would still survive the stroke, as it should.

The obvious alternative is a timestamp on each actor recording when it last paid. I decide against it. Debris is built from a save initializer, so a new field would probably end up in saved games, and older saves would load without a sensible value for it. Settling the tile whenever its contents change keeps lastDecay as the only clock and gives it a firmer meaning: everyone on the tile has paid up to that moment.

Order matters in AddActor. Settling can destroy actors, and DebrisManager takes destroyed actors off their tile; it probably also drops a tile that becomes empty. If I settled before inserting the newcomer, the tile might be discarded just as something is being put on it. So the actor goes into the list first, and the settling step is told to spare it. The other callers spare nobody.

I also move lastDecay forward before walking the actors instead of afterwards. If destroying one of them ever leads to another add on the same tile, the nested call then finds no elapsed time and does nothing, so nobody is charged twice. The walk stays backwards, so removals do not upset the indices. The room lookup, the indoors flag and the 720 and 2880 divisors are kept. When no time has passed the method returns before the room lookup, so a burst of debris added in the same instant costs one settlement at most.

The noticeable consequence is timing. Debris that has already worn out can now be destroyed while something is added, merged or cleaned, rather than at the following tick. It would have gone at that tick anyway, unless a merge had rescued it with fresh volume. One thing to check is loading: if restored actors pass through AddActor, lastDecay has to be restored after that happens, or the first add would move it up to now and their outstanding time would never be charged. A tile built by DebrisManager for a new position starts its clock at the current time, so its first add charges nothing.

Tests should pin the 3 and 0.5 case at 600 and 720 seconds, and check that one long tick and many short ones leave a lone actor with the same volume within float tolerance. They should also cover an exhausted resting blob that no longer absorbs a new one, the 3.9 merge, an incoming blob worn out at landing that yields true, and the cleaning case both outdoors and indoors. A last one should add an actor to a tile whose only other actor is worn out and confirm that the newcomer is still bound to that tile.

@@ -1,8 +1,9 @@
 /*
  * Base for debris actors that carry a volume which rain, cleaning and time wear down, destroying
  * the actor when it reaches zero. DebrisTile groups the actors bound to one tile: it merges
- * landing blobs into resting ones, hands out shared landing points, decays volumes by elapsed
- * time, and keeps at most one clean command alive for the tile.
+ * landing blobs into resting ones, hands out shared landing points, decays volumes by the time
+ * each actor has spent on the tile, and keeps at most one clean command alive for the tile.
+ * Outstanding decay is settled whenever debris is added, merged or cleaned, not only on the tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 public class DebrisTile {
     public TilePos tile { get; private set; }
     public TimeStamp lastAdd { get; private set; }
+    /// <summary>
+    /// Moment up to which every actor on the tile has paid its decay. It is shared by all of them,
+    /// so it has to be brought up to date before the set of actors or their volumes are changed.
+    /// </summary>
     public TimeStamp lastDecay { get; private set; }
     public bool indoors { get; private set; }
     public List<DebrisActor> actors { get; private set; } = new List<DebrisActor>();
@@ -98,10 +103,17 @@
         this.command = null;
     }
 
+    /// <summary>
+    /// Binds the actor to this tile. Whatever lies here already is charged for the time up to now,
+    /// so the next decay bills the new actor only from its arrival.
+    /// </summary>
     public void AddActor(DebrisActor actor) {
         lastAdd = Manager<TimeManager>.Instance.seconds;
         actors.Add(actor);
         actor.SetTile(this);
+        // Settled with the actor already listed, so wearing out everything else cannot leave the
+        // tile empty while something is being added to it.
+        SettleDecay(actor);
     }
 
     public void RemoveActor(DebrisActor actor) {
@@ -112,9 +124,16 @@
     /// <summary>
     /// Merges only into another resting blob of the same type whose target falls on the same
     /// quarter tile; the first match absorbs the volume and the incoming actor is destroyed.
+    /// Also returns true if outstanding decay wears out the incoming actor before it can merge;
+    /// either way true means that the incoming actor is gone.
     /// </summary>
     public bool TryMerge(BlobDebrisActor actor) {
         QtrTilePos qtr = actor.targetPos;
+        // Each blob pays for its own time before the volumes are pooled; afterwards the pair would
+        // be charged only once, and a worn out blob could live on with the new volume.
+        if(SettleDecay(null) && actor.volume <= 0.0f) {
+            return true;
+        }
         foreach(DebrisActor b in actors) {
             if(b == actor) {
                 continue;
@@ -130,7 +149,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Cleans every actor once. Decay is settled first, so the stroke works on the volume that is
+    /// really left and not on what was there at the last tick.
+    /// </summary>
     public void Clean() {
+        SettleDecay(null);
         for(int i = actors.Count - 1; i >= 0; i--) {
             actors[i].Clean();
         }
@@ -153,17 +177,34 @@
     }
 
     public void TickDecay() {
+        SettleDecay(null);
+    }
+
+    /// <summary>
+    /// Charges the actors on the tile for the time since lastDecay and moves lastDecay up to now.
+    /// The newcomer, if there is one, is spared, as it spent none of that time here. Returns
+    /// whether there was any time to charge.
+    /// </summary>
+    private bool SettleDecay(DebrisActor newcomer) {
+        float decayTime = (float)(Manager<TimeManager>.Instance.seconds - lastDecay);
+        if(decayTime <= 0.0f) {
+            return false;
+        }
+        // Moved before the walk, so that a nested call caused by a destroyed actor finds no time
+        // left to charge.
+        lastDecay = Manager<TimeManager>.Instance.seconds;
+
+        RoomActor room = Manager<RoomManager>.Instance.GetRoomAt(tile);
+        indoors = room != null && room.indoors;
         // Volume drops by elapsed seconds over 720 outdoors or 2880 indoors; e.g. 720 seconds
         // outdoors costs one volume, and the same time indoors a quarter.
-        float decayTime = (float)(Manager<TimeManager>.Instance.seconds - lastDecay);
-        if(decayTime > 0.0f) {
-            RoomActor room = Manager<RoomManager>.Instance.GetRoomAt(tile);
-            indoors = room != null && room.indoors;
-            for(int i = actors.Count - 1; i >= 0; i--) {
-                actors[i].SetVolume(actors[i].volume - (decayTime / (indoors ? 2880.0f : 720.0f)));
-            }
-            lastDecay = Manager<TimeManager>.Instance.seconds;
-        }
+        float decay = decayTime / (indoors ? 2880.0f : 720.0f);
+        for(int i = actors.Count - 1; i >= 0; i--) {
+            if(actors[i] != newcomer) {
+                actors[i].SetVolume(actors[i].volume - decay);
+            }
+        }
+        return true;
     }
 
     public CleanTileCommand GetOrIssueCleanCommand() {
